ImportNamedViewSelected never imports anything. The user picks a 3dm file, ticks some of its named views and presses OK; the command prints "named views imported" and succeeds, yet the document gains no views. The ticks go nowhere, and Cancel ends in the same false success.

On OK, the ticked views, and only those, should be added to the current document, and the closing message should also give how many. Dismissing the dialog should cancel the command. OK with nothing ticked should say so and do nothing. If no ticked view can be brought in, the command should fail.

After ShowModal returns, the present code writes "named views imported" and returns Result.Success, with nothing in between. No call there touches the document, and no value from the dialog is looked at. So the message is false on every run, and a user who trusts it goes on working without the views they chose.

Two earlier gaps mean the ending could not do better even if it tried. Each checkbox is created bare, while its binding reads and writes CheckValue on whatever NamedViewChoice is its data context. None is assigned at creation, so a tick has no object to land in. The OK handler, meanwhile, just calls dlg.Close() twice, and the Cancel handler calls it once. After the modal call the two outcomes cannot be told apart.

For the ticks I create one NamedViewChoice per row, set it as the checkbox's DataContext and keep it in a list in row order. The binding already expects that type, so it starts doing its job and needs no rewriting. Reading the Checked state from the controls after closing would also work, but it would leave the binding and the choice class as dead weight. For the outcome, a local flag set only in the OK handler is enough. Cancel, Escape through the abort button, and the window's close box all leave it false, so they share one path that returns Result.Cancel. The second Close call does nothing useful, and the flag assignment takes its place.

The import itself needs the source views, not only their names. The header comment says the file is opened just long enough to copy the names, and a view taken from a document that has since been disposed is probably unusable. I could hold the headless document open while the dialog is up, but that wraps the whole dialog construction in its lifetime and keeps a possibly large model loaded while the user thinks. I prefer to open the same file again after OK, and only when something is ticked. The price is a second read in that one case; cancelling or ticking nothing costs no extra load.

Rows and choices are built from the names in order, so the row index is also the index in the source table, and I match on that. The loop stops at the shorter of the two counts, so a file that loses views while the dialog is open cannot push the index out of range. A file reordered in that short window could still yield the wrong view; I accept that. If the second open returns null, the command returns Result.Failure.

Take a source file with the views "Front", "Detail" and "Roof", where the user ticks "Detail" and presses OK. Today the output is "named views imported", the result is Success and the document is unchanged. With the new lines only the second choice has CheckValue true, that one view is passed to doc.NamedViews.Add, the output is "named views imported: 1" and the result is Success. If the user ticks "Detail" and presses Cancel, today's output and result are the same as for OK; afterwards the command returns Result.Cancel, prints no import message and adds nothing.

OK with no ticks gets its own ending: it prints "no named views selected" and returns Result.Nothing, since neither success nor failure describes it. I count only the adds that return a non-negative index, so the number reflects what went in, and a count of zero after real ticks returns Failure. What Add does when the document already has a view of the same name still has to be checked in Rhino; I leave that to the table and invent no renaming rule here.

One existing test runs the command with another file and expects "ImportNamedViewSelected failed." in the output. That probably comes from the source failing to open before any dialog appears, a path I leave alone. New tests should pin down that a ticked view arrives while an unticked one does not, that Cancel leaves the table's count unchanged even with ticks set, and that OK without ticks adds nothing. The header comment describes a command that only lists views, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Lists the named views of another 3dm file in a checkbox dialog. RunCommand asks for a file,
- * opens it headlessly just long enough to copy the view names, then builds a modal Eto dialog with
- * one checkbox row per name plus OK and Cancel buttons. The constructor registers the Eto styles
+ * Imports chosen named views of another 3dm file. RunCommand asks for a file, opens it headlessly
+ * just long enough to copy the view names, then builds a modal Eto dialog with one checkbox row per
+ * name plus OK and Cancel buttons. After OK the file is opened once more and the ticked views are
+ * added to the current document. The constructor registers the Eto styles
  * that the dialog's controls refer to by name, choosing button labels per platform. Each checkbox
  * is bound through its data context to a NamedViewChoice's CheckValue.
  */
@@ -110,9 +111,11 @@
             var cancelButton = new Button { Style = "cancel" };
             cancelButton.Click += (sender, e) => dlg.Close();
             var okButton = new Button { Style = "ok" };
+            // Only the OK button sets this, so every other way of closing the dialog cancels.
+            bool accepted = false;
             okButton.Click += (sender, e) =>
             {
-                dlg.Close();
+                accepted = true;
                 dlg.Close();
             };
 
@@ -125,9 +128,14 @@
 
 
             var tableRows = new List<TableRow>();
+            // One choice per row, in the same order as the names and the source file's views.
+            var choices = new List<NamedViewChoice>();
             for (int i = 0; i < namedViewNames.Count; i++)
             {
-                CheckBox checkbox = new CheckBox();
+                var choice = new NamedViewChoice();
+                choices.Add(choice);
+
+                CheckBox checkbox = new CheckBox { DataContext = choice };
 
                 // The getter and setter read and write CheckValue on whatever NamedViewChoice is
                 // the checkbox's data context, and a null check state is stored as false.
@@ -178,10 +186,31 @@
             // trigger the default and abort buttons.
             dlg.ShowModal();
 
-            RhinoApp.WriteLine("named views imported");
-
-
-            return Result.Success;
+            if (!accepted)
+                return Result.Cancel;
+
+            if (!choices.Exists(c => c.CheckValue))
+            {
+                RhinoApp.WriteLine("no named views selected");
+                return Result.Nothing;
+            }
+
+            int imported = 0;
+            // The views belong to the source document, so they are added while it is open.
+            using (RhinoDoc sourceDoc = RhinoDoc.OpenHeadless(openFileDialog.FileName))
+            {
+                if (sourceDoc == null)
+                    return Result.Failure;
+                for (int i = 0; i < choices.Count && i < sourceDoc.NamedViews.Count; i++)
+                {
+                    if (choices[i].CheckValue && doc.NamedViews.Add(sourceDoc.NamedViews[i]) >= 0)
+                        imported++;
+                }
+            }
+
+            RhinoApp.WriteLine("named views imported: {0}", imported);
+
+            return imported > 0 ? Result.Success : Result.Failure;
         }
     }
 
